When a value is edited in a generated property grid, only the edited row shows the new state. Rows whose members are computed from the edited one, or adjusted by its setter, keep their old values until something rebuilds the grid, and only resetting members and sub dialogs ask for that. Changes made to the object outside the grid do not show either. Every row should follow such changes without a rebuild, whether they come from another row, a sub dialog or the object's own notifications. A host that changes the object through its own control needs a way to ask for this. Resetting members must still rebuild.

The Value setter of a row stores the new value through reflection, raises PropertyChanged for its own Value and, if the member carries ResettingPropertyAttribute, invokes the regenerate action. Nothing else hears about the change. A row knows its owner, its member and that action, but not the rows generated beside it.

That is enough only when members are independent or marked as resetting. Take an owner with a writable Width of 2 and a read-only Area returning Width times Width. Both rows are on screen, reading 2 and 4. The user types 3. Under the present lines the Width row raises PropertyChanged and shows 3, while the Area row raises nothing and still shows 4. The object says 9, so the grid is wrong until something rebuilds it.

Marking more members as resetting would be the cheap answer, but a rebuild throws away the rows and probably the focus and scroll position with them, which is a high price for refreshing one number. It also depends on every property class remembering the mark, and does nothing when the regenerate action is null, a case the present null-conditional call already allows for. I keep rebuilding for the cases where the rows themselves may differ, and refresh in place otherwise.

The rows from one GenerateDataGrid call are the natural unit, so I tie them together in a small set and give each row a reference to it. The public constructor of DataGridDisplayProperty stays as it is, so a row created on its own simply has no set and writes as it does today. The set takes a copy of the rows, because the returned list belongs to the caller, who may add to it or remove from it.

After a write the edited row announces itself as before, and then the other rows are asked to refresh. I do not want every row to raise on every edit, so each row remembers the value last read through its Value getter and raises only when a fresh read differs. In the example the Area row remembers 4, reads 9 and raises once. If Width is written as 2 again, Area reads 4, finds it equal and stays silent.

A row nobody has read needs no refresh, because whoever reads it later gets the current value anyway. A marker object stands for that state, since null is a legitimate member value. Heading rows return null from the getter before touching the marker, so they stay out of the refresh as well.

Getters that throw need care. The property window binds Value with ValidatesOnExceptions, so an exception escaping from a refresh would surface as an error on the row being edited, although its value is stored. The refresh therefore catches TargetInvocationException and records a second marker for an unreadable member. If a row showed 5, then fails, then returns to 5, it raises both times; keeping the old 5 through the failure would hide the recovery. The Value getter sets the same marker before it reads and lets the exception through to its reader, as now.

The sub dialog command has the same gap in a smaller form: it launches the dialog and then calls the regenerate action if there is one, so with none the chosen value never appears. It now goes through the same step as a resetting write: announce the row, then rebuild if possible and refresh the others if not. The one difference when a rebuild does exist is an extra PropertyChanged on the row just before it, which is harmless.

Edits can also bypass the rows entirely. A list combo in the property window binds straight to a member of the row's owner, and a hosted control stands in for the nodes named in ExcludedProperties. When an owner implements INotifyPropertyChanged, the set listens to it and refreshes all rows on any notification, whichever name it carries, because a computed member may not announce itself. For owners that do not notify, the generator gains a public RefreshRows that a host can call after its own control has changed something.

The subscription must not keep closed grids alive, since the edited objects probably outlive the windows. I use PropertyChangedEventManager, which holds the handler weakly, and the rows hold the set, so it lives exactly as long as someone keeps a row or the generator that made the last one. Owners are compared by reference when subscribing, because two distinct objects that happen to be equal both need a listener.

Re-entrancy is the remaining trap. An owner's setter may raise several notifications while the row is still writing, and a lazy getter may raise one during a refresh. The set counts holds: while a write, a dialog or a refresh is running, owner notifications are ignored, because the refresh or rebuild that follows a write picks up their effect. If the member's setter throws, the hold is released and the exception travels on as it does now; I accept that the other rows are not re-read in that case.

Notifications can also arrive from a worker thread. The hold counter is not thread safe and the owners are better read on the thread that shows them, so the set remembers the dispatcher it was created on and posts foreign notifications there. An object that notifies heavily during a calculation would cost one sweep per notification; for grids of this kind that is probably acceptable, but it is worth watching.

One limit stays. A set covers one generated grid, and RefreshRows covers the last grid its generator produced. The bolt view model uses separate generators for its pull-out and design rows, so those follow each other only if the bolt notifies. Any code that treats PropertyChanged on a row as a user edit would now also hear from refreshed rows; whether such code exists still has to be checked.

Tests can use a plain owner with Width and Area. Read both rows, write 3, and expect exactly one PropertyChanged from Area and a value of 9; write the same value again and expect none. Further cases: a resetting member calls regenerate once and leaves the other rows silent; the same member with no regenerate action refreshes them; a notifying owner changed directly updates its row; an Area getter that throws does not fail the write to Width; and a grid nobody references can be collected while its owner lives on.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RFC.UserInterface;
 
 namespace RFC
@@ -21,6 +22,14 @@
         private readonly RFCPropertySubDialogLauncher _launcher;
         private ICommand _subDialogCommand;
 
+        /// <summary>Stands for the shown value of a row nobody has read yet.</summary>
+        private static readonly object NotRead = new object();
+
+        /// <summary>Stands for the shown value of a row whose member could not be read.</summary>
+        private static readonly object Unreadable = new object();
+
+        private object _shown = NotRead;
+
         public DataGridDisplayProperty(object owner, PropertyInfo property, string header, int level, bool isReadOnly, Action regenerate, RFCPropertySubDialogLauncher launcher)
         {
             Owner = owner;
@@ -43,6 +52,9 @@
 
         public bool IsReadOnly { get; }
 
+        /// <summary>The rows generated along with this one, which a change made here may concern; null for a row made on its own.</summary>
+        internal DataGridRowSet RowSet { get; set; }
+
         /// <summary>A heading row (a tree node naming no member of its owner).</summary>
         public bool IsHeading => Property == null;
 
@@ -56,8 +68,8 @@
 
         public bool HasSubDialog => _launcher != null && Property?.GetCustomAttribute<SubDialogPropertyAttribute>() != null;
 
-        /// <summary>Opens the member's sub dialog, then rebuilds the grid to show what it changed.</summary>
-        public ICommand SubDialogCommand => _subDialogCommand ?? (_subDialogCommand = new RelayCommand(p => { _launcher.LaunchSubDialog(Property, Owner); _regenerate?.Invoke(); }, p => HasSubDialog));
+        /// <summary>Opens the member's sub dialog, then rebuilds the grid (or refreshes its rows if nothing rebuilds it) to show what it changed.</summary>
+        public ICommand SubDialogCommand => _subDialogCommand ?? (_subDialogCommand = new RelayCommand(p => OpenSubDialog(), p => HasSubDialog));
 
         /// <summary>A member choosing one of a list of items (its value) by storing an item's value member in another member of the owner.</summary>
         public ListComboPropertyDataPropertyAttribute ListCombo => Property?.GetCustomAttribute<ListComboPropertyDataPropertyAttribute>();
@@ -65,7 +77,14 @@
         /// <summary>The member's value; text written to a number member is parsed in the current culture.</summary>
         public object Value
         {
-            get => Property?.GetValue(Owner);
+            get
+            {
+                if (Property == null)
+                    return null;
+                _shown = Unreadable; // stays so if the member throws
+                _shown = Property.GetValue(Owner);
+                return _shown;
+            }
             set
             {
                 if (IsReadOnly)
@@ -73,19 +92,66 @@
                 object v = value;
                 if (v is string s && Property.PropertyType != typeof(string))
                     v = TypeDescriptor.GetConverter(Property.PropertyType).ConvertFromString(null, CultureInfo.CurrentCulture, s);
-                Property.SetValue(Owner, v);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
-                if (Property.GetCustomAttribute<ResettingPropertyAttribute>() != null)
-                    _regenerate?.Invoke();
-            }
-        }
+                Hold(() => Property.SetValue(Owner, v));
+                ShowChange(Property.GetCustomAttribute<ResettingPropertyAttribute>() != null);
+            }
+        }
+
+        /// <summary>Announces the value again if the member no longer has the value last read from this row.</summary>
+        internal void Refresh()
+        {
+            if (ReferenceEquals(_shown, NotRead) || !Property.CanRead)
+                return;
+            object current;
+            try
+            {
+                current = Property.GetValue(Owner);
+            }
+            catch (TargetInvocationException)
+            {
+                // must not fail the change made elsewhere; a reader of Value meets the exception itself
+                current = Unreadable;
+            }
+            if (Equals(current, _shown))
+                return;
+            _shown = current;
+            RaiseValueChanged();
+        }
+
+        private void OpenSubDialog()
+        {
+            Hold(() => _launcher.LaunchSubDialog(Property, Owner));
+            ShowChange(true);
+        }
+
+        /// <summary>Makes a change of the owner without the grid following its notifications one by one.</summary>
+        private void Hold(Action change)
+        {
+            if (RowSet != null)
+                RowSet.Hold(change);
+            else
+                change();
+        }
+
+        /// <summary>Announces this row's value, then rebuilds the grid if asked to and possible, else refreshes the other rows.</summary>
+        private void ShowChange(bool rebuild)
+        {
+            RaiseValueChanged();
+            if (rebuild && _regenerate != null)
+                _regenerate();
+            else
+                RowSet?.Refresh(this);
+        }
+
+        private void RaiseValueChanged() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
     }
 
     /// <summary>
     /// Builds the rows of a property grid from a property tree: each node naming a member of its owner gives a
     /// row labelled by the member's DisplayProperty (with its unit); nodes of the silent tree only are shown
     /// when the generator's filter asks for them, HIDE_ALWAYS nodes never, READ_ONLY ones read only; an editor shows
-    /// the subproperties of every node. A change of a resetting member calls regenerate.
+    /// the subproperties of every node. A change of a resetting member calls regenerate; after any other change the
+    /// rows of the grid whose values it altered announce them.
     /// </summary>
     public class RFCPropertyGenerator
     {
@@ -93,6 +159,7 @@
         private readonly RFCPropertySubDialogLauncher _launcher;
         private readonly bool _showUnits;
         private readonly eRFCPropertyTreeFilters _filter;
+        private DataGridRowSet _rowSet;
 
         public RFCPropertyGenerator(IRFCProperty property, Units units, Action regenerate, RFCPropertySubDialogLauncher launcher,
             bool showUnits = true, eRFCPropertyTreeFilters filter = eRFCPropertyTreeFilters.FILTER_STANDARD)
@@ -108,15 +175,22 @@
         public IRFCProperty Property { get; }
         public Units Units { get; }
 
-        /// <summary>The names of nodes whose row a hosted user control stands for; their subproperties keep their rows.</summary>
+        /// <summary>
+        /// The names of nodes whose row a hosted user control stands for; their subproperties keep their rows.
+        /// The host calls RefreshRows after such a control changed an object that does not notify.
+        /// </summary>
         public ICollection<string> ExcludedProperties { get; } = new HashSet<string>();
 
         public List<DataGridDisplayProperty> GenerateDataGrid(RFCPropertyTree tree)
         {
             var rows = new List<DataGridDisplayProperty>();
             Add(tree.GetRootNode(), 0, false, rows);
+            _rowSet = new DataGridRowSet(rows);
             return rows;
         }
+
+        /// <summary>Makes the rows of the last generated grid show what was changed by other means than the rows themselves.</summary>
+        public void RefreshRows() => _rowSet?.Refresh();
 
         private void Add(RFCTreeNode node, int level, bool readOnly, List<DataGridDisplayProperty> rows)
         {
@@ -159,6 +233,68 @@
         }
     }
 
+    /// <summary>
+    /// The rows generated together for one grid, kept in step with the objects they show: after a change made
+    /// through one row, or announced by an owner, the rows whose values differ from those last read announce them.
+    /// The owners are listened to weakly, so they do not keep a closed grid alive.
+    /// </summary>
+    internal sealed class DataGridRowSet
+    {
+        private readonly DataGridDisplayProperty[] _rows;
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+        private int _holds;
+
+        public DataGridRowSet(IEnumerable<DataGridDisplayProperty> rows)
+        {
+            _rows = rows.ToArray();
+            var owners = new List<INotifyPropertyChanged>();
+            foreach (DataGridDisplayProperty row in _rows)
+            {
+                row.RowSet = this;
+                if (row.Owner is INotifyPropertyChanged owner && !owners.Any(o => ReferenceEquals(o, owner)))
+                {
+                    owners.Add(owner);
+                    PropertyChangedEventManager.AddHandler(owner, OwnerChanged, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>Runs an action during which the owners' notifications are ignored.</summary>
+        public void Hold(Action action)
+        {
+            _holds++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _holds--;
+            }
+        }
+
+        /// <summary>Refreshes all rows but the one that made the change (null when no row did).</summary>
+        public void Refresh(DataGridDisplayProperty changed = null)
+        {
+            Hold(() =>
+            {
+                foreach (DataGridDisplayProperty row in _rows)
+                {
+                    if (!ReferenceEquals(row, changed))
+                        row.Refresh();
+                }
+            });
+        }
+
+        private void OwnerChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_dispatcher.CheckAccess())
+                _dispatcher.BeginInvoke(new Action(() => OwnerChanged(sender, e)));
+            else if (_holds == 0)
+                Refresh();
+        }
+    }
+
     /// <summary>The generator of a staged (3D) project's properties.</summary>
     public class RFC3DPropertyGenerator : RFCPropertyGenerator
     {
